Asking for the responsibilities of a set of participants with the order-based kind (AuftragsID) currently ends in a NotImplementedException, while the tnID and tnvID kinds work. Rights tied to order responsibilities therefore cannot be evaluated for a list of participants. The order-based kind should return, for each participant, the user's responsibilities for that participant's own order, in the same form as the other kinds. Registration responsibilities must not count here, and a participant with no order, or with order ID 0, yields nothing. Results for the other kinds stay as they are.

The per-participant form of get_aktZuständigkeiten pairs the cached responsibility entries with the participants it is given and returns one model per match. It does this for tnID and tnvID, but the AuftragsID case only throws a NotImplementedException whose text says the function is for now available only for responsibilities on a participant basis. So this is a gap left on purpose, and the job is to fill it rather than to repair a wrong result.

Nothing in the data stands in the way. Both working branches already accept an entry whose LinkArt is auftragID when its LinkID equals the participant's AuftragId, and the participant model carries AuftragId alongside TnId and TnvId. The order kind needs that one test on its own, without the registration tests beside it. The method is called with whatever Zuständigkeitart the page-rights check is working with, so an order-based right evaluated for several participants probably runs straight into the exception today.

Take two entries: ID 12 with InternID 3, linked to order 40, and ID 15 with no InternID, linked to registration 7. Take three participants: TnId 1 with TnvId 7 and AuftragId 40, TnId 2 with no AuftragId, and TnId 3 with TnvId 9 and AuftragId 40. Asked with AuftragsID, the present lines throw before looking at any of them. With the new branch the result is two models, for participants 1 and 3, both with ZuständigkeitId 12 and GlobalZuständigkeitId 3. Entry 15 does not appear, because a registration link says nothing about the order.

That last point is why I do not simply let AuftragsID fall through to the tnID branch. It would be the shortest way to get rid of the exception, but with the same input it would also hand back ZuständigkeitId 15 for participant 1. A right that asks for an order responsibility would then be satisfied by a registration responsibility, which makes the kind meaningless. The filter has to be narrower than the one in tnID, not a copy of it.

A participant without an order also needs a decision. The header comment says that IDs come from the active participant, registration or order when none is passed in, and one could borrow the active order here too. I decide against it: the caller supplies a list, and the active order belongs to whatever is open on screen, not to participant 2 in that list. Borrowing it would give participant 2 somebody else's responsibilities. The existing branches never reach for active state either, so I state that rule in the header comment, where the general fallback is described.

An AuftragId of 0 is the other edge. I read 0 as no order, so the new branch rejects it explicitly as well as null. Without that check, a participant with AuftragId 0 would match an entry whose LinkID is 0, should such a row ever be loaded. I leave the order test inside tnID and tnvID untouched, because tightening it there would change results nobody is asking to change.

The new branch has to build the same result model as its two neighbours, and each of those spells out the same six assignments. A third copy would be the easy route, but then a field added to the model later has to be remembered in three places, and a forgotten one would show only for one kind. I therefore move the construction into one small private static method that takes the entry and the participant, and let all three branches call it. It still creates a fresh object for each pair, so the participants passed in are not altered.

For the two existing kinds this is meant to be invisible. The pairing and the conditions keep their form, and the model receives TnId, TnvId, AuftragId and AuftragstypId from the participant and the two responsibility fields from the entry, exactly as now. With the example above, tnID gives 15 for participant 1, 12 for participant 1 and then 12 for participant 3, both before and after. The order by entry first and participant second also holds for the new kind, since it uses the same pairing.

What a caller does notice is that AuftragsID no longer throws, even for an empty list of participants, where it now gives an empty array. Code that catches the NotImplementedException to skip order-based rights would stop taking that path; I consider that unlikely, but the page check that consumes these models should still be looked at to confirm that it compares ZuständigkeitId and GlobalZuständigkeitId the same way for this kind. The method's summary also gains a sentence on what the order kind matches, since the rule is not obvious from its name.

A test should pin the mixed example: an order entry and a registration entry against participants with a matching order, a different order, a null order and order 0, expecting models only for the matching ones. Two participants sharing one order should both appear, and one participant whose order has two entries should appear twice, as the summary already promises. Running the same input through tnID and tnvID and comparing all six fields guards the shared construction.

@@ -5,7 +5,8 @@
  * cached list from the database under SyncObject. The query methods then filter that list in
  * memory by link kind and linked ID. When no ID is passed in, the IDs come from
  * MainModule.TeilnehmerOperations (active participant and registration) or from AuftragContainer
- * (active order). A separate per-order cache maps order IDs to their order type.
+ * (active order). The per-participant query has no such fallback: it uses only the IDs that each
+ * passed participant carries. A separate per-order cache maps order IDs to their order type.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
   /// Pairs every cached entry with every passed participant and returns one model per matching
   /// pair. For example, 3 entries and 2 participants give 6 pairs to test, and a participant
   /// matched by two entries appears twice with different ZuständigkeitId. The result is not made
-  /// distinct.
+  /// distinct. The AuftragsID kind matches only entries linked to the participant's own order; a
+  /// participant without an order gets no model there, and the active order is not used instead.
   /// </summary>
   private IEnumerable<TnZuständigkeitModel> get_aktZuständigkeiten(PageRightZuständigkeitart Zuständigkeitsart, IEnumerable<TnZuständigkeitModel> teilnehmer)
   {
@@ -98,19 +100,21 @@
           .Where(a => (a.z.LinkArt == PageRightLinkArt.tnvID && a.tn.TnvId is not null && a.tn.TnvId == a.z.LinkID) ||
                       (a.z.LinkArt == PageRightLinkArt.TvID && a.tn.TnvId is not null && a.z.TvIDs.Contains(a.tn.TnvId.Value)) ||
                       (a.z.LinkArt == PageRightLinkArt.auftragID && a.tn.AuftragId is not null && a.tn.AuftragId == a.z.LinkID))
-          .Select(a => new TnZuständigkeitModel
-            {
-              TnId                    = a.tn.TnId,
-              TnvId                   = a.tn.TnvId,
-              AuftragId               = a.tn.AuftragId,
-              AuftragstypId           = a.tn.AuftragstypId,
-              ZuständigkeitId         = a.z.ID,
-              GlobalZuständigkeitId   = a.z.InternID
-            })
+          .Select(a => CreateTnZuständigkeitModel(a.z, a.tn))
           .ToArray();
 
       case PageRightZuständigkeitart.AuftragsID:
-        throw new NotImplementedException("Diese Funktion steht zur Zeit nur für Zuständigkeiten auf Teilnehmerbasis bereit");
+        ZuständigkeitenUpdate();
+
+        // Only order links count here. A responsibility for the participant's registration says
+        // nothing about the order and is left out. An order ID of 0 counts as no order.
+        return Zuständigkeiten
+          .SelectMany(z => teilnehmer, (z, tn) => new { z, tn })
+          .Where(a => a.z.LinkArt == PageRightLinkArt.auftragID &&
+                      a.tn.AuftragId is not null && a.tn.AuftragId != 0 &&
+                      a.tn.AuftragId == a.z.LinkID)
+          .Select(a => CreateTnZuständigkeitModel(a.z, a.tn))
+          .ToArray();
 
       // The tnvID kind adds two more tests to those of tnID: a direct participant link (tnID) and
       // membership in an entry's PersonenIDs.
@@ -124,20 +128,30 @@
                       (a.z.LinkArt == PageRightLinkArt.TvID && a.tn.TnvId is not null && a.z.TvIDs.Contains(a.tn.TnvId.Value)) ||
                       (a.z.LinkArt == PageRightLinkArt.persID && a.z.PersonenIDs.Contains(a.tn.TnId)) ||
                       (a.z.LinkArt == PageRightLinkArt.auftragID && a.tn.AuftragId is not null && a.tn.AuftragId == a.z.LinkID))
-          .Select(a => new TnZuständigkeitModel
-            {
-              TnId                    = a.tn.TnId,
-              TnvId                   = a.tn.TnvId,
-              AuftragId               = a.tn.AuftragId,
-              AuftragstypId           = a.tn.AuftragstypId,
-              ZuständigkeitId         = a.z.ID,
-              GlobalZuständigkeitId   = a.z.InternID
-            })
+          .Select(a => CreateTnZuständigkeitModel(a.z, a.tn))
           .ToArray();
 
       default:
         return Array.Empty<TnZuständigkeitModel>();
     }
+  }
+
+  /// <summary>
+  /// Builds the result model for one matching pair: the participant's IDs are copied from
+  /// <paramref name="tn"/>, the responsibility and its global kind come from <paramref name="z"/>.
+  /// The passed participant is not changed.
+  /// </summary>
+  private static TnZuständigkeitModel CreateTnZuständigkeitModel(ZuständigkeitClass z, TnZuständigkeitModel tn)
+  {
+    return new TnZuständigkeitModel
+    {
+      TnId                    = tn.TnId,
+      TnvId                   = tn.TnvId,
+      AuftragId               = tn.AuftragId,
+      AuftragstypId           = tn.AuftragstypId,
+      ZuständigkeitId         = z.ID,
+      GlobalZuständigkeitId   = z.InternID
+    };
   }
 
   /// <summary>
